With the floating joystick, the background stays where the touch first put it, however far the finger then travels. A player who drags well past the knob's rim has to bring the finger all the way back across that spot before the snake turns the other way, so reversing feels slow. We want an option, off by default, that lets a floating background trail the finger once it is dragged too far, with a tunable starting distance and trailing speed. It must stay inside the existing placement borders, never change the heading while the finger rests, and leave the fixed stick alone.

The floating stick picks its centre once. When a touch begins, any mode other than 0 moves the background under the finger, clamped into the border rectangle. While the finger moves afterwards, the handler only measures the distance from that centre. It limits the knob's display to move_range and takes the direction from the full offset, as the comment beside the clamp says. Nothing there moves the centre again.

The cost appears when the finger overshoots. Say the canvas scale is 1, so move_range is 60 pixels, and the background sits at (400, 300). The finger slides to (700, 300), then comes back to (600, 300). The offset is still (200, 0), so the heading is still to the right even though the finger has clearly reversed by 100 pixels. It has to pass x = 400 before the heading becomes left. On a glass screen without a physical rim, overshooting like this is easy to do without noticing.

If the background trails instead, the picture is different. At (700, 300) the touch is 300 pixels away and the allowed distance is 60, so the background moves 240 pixels to (640, 300). When the finger returns to (600, 300), the offset is (-40, 0) and the heading is left. The same finger movement now means what the player intended.

The obvious shortcut is to tighten the clamp on the knob, but that only affects what is drawn. The direction already comes from the full offset, and it is the centre that is stale. So the centre has to move, and the right moment is inside OnTouchChanged, after the near-zero check and before the knob is placed. At that point the length is at least half a pixel, which also makes dividing by it to get a unit direction safe.

I want the trailing itself to have no influence on steering. If the background only ever moves along the line towards the finger, the offset gets shorter but keeps its direction. That lets me leave p untouched, so everything that derives a heading from it gets the same vector this frame as it does now. Only length shrinks, by the distance the background moved, and the knob clamp uses that remaining length. Rebuilding p from the moved transform would risk a rounding difference for no gain.

The borders are where this could go wrong. The simple approach is to clamp x and y separately, as OnTouchBegin probably does for the first position, but that bends the path. Take a background at (760, 300), a right border at 768 and a finger at (1060, 700). The offset is (300, 400), 500 long, so the excess over 60 is 440. Clamped per axis, and with enough room above, the background would land at (768, 652) and the offset would become (292, 48). The heading would swing from about 53 degrees to about 9 while the finger stays still.

So both axes share a single limit. For each axis I work out how far the background can go along the direction before it meets the border on that side, and the smallest value wins. In the example, x allows 8 / 0.6, about 13.3 pixels, so the background stops near (768, 310.7). The remaining offset is about (292, 389.3), which has the same ratio as (300, 400), and the snake keeps its heading.

The price is that a background resting against a border does not slide along it while the finger pulls outwards at a slant. It starts trailing again once the pull no longer points across that border. I accept that, because a slightly less eager background is far less annoying than a snake that turns on its own. An axis with practically no component in the direction must impose no limit, otherwise a purely vertical drag would divide by zero.

The border percentages can also be set so that the lower pixel bound ends up above the upper one, since they are independent fields that someone tunes by hand. The room on an axis can then come out negative. Treating negative room as zero means the background simply does not trail in that direction, and it can never be pushed away from the finger.

Two tunables seem worthwhile besides the switch. The starting distance is expressed in knob radii, so it follows move_range automatically. At 1 the background begins to trail as soon as the knob reaches its rim, and a larger value leaves some slack. Values below 1 make no sense, because the background would move while the knob can still show the offset, so Awake raises them to 1. The speed limit lets a quick flick pass without dragging the stick away. Zero means unlimited, and negative values become zero. It is given in canvas units per second and multiplied by the canvas scale, because move_range is in scaled pixels as well.

With a limit of 600 at scale 1 and a frame of 0.02 seconds, the background moves at most 12 pixels in that frame. For the 300-pixel drag it goes from x = 400 to x = 412, and the remaining length of 288 still exceeds the radius, so the knob stays pinned at the rim. It keeps catching up on later frames even if the finger stops, and the heading holds because the motion is along the same line.

The fixed stick must not trail. OnTouchBegin already decides this by comparing the mode with 0, and the trailing needs the same decision. I would rather have both ask one small helper than keep two copies of the comparison. Every nonzero mode still takes the floating branch in OnTouchBegin, so where the stick first appears does not change. On release, OnTouchEnd puts the background back at rest, so a trailed background needs no cleanup of its own.

The switch has to default to off, because scenes that use this component expect the background to stay put, and SnakeCtrl holds a public Joystick reference whose type and members remain as they are. With it off, the helper returns 0 and length keeps its value. One effect with it on deserves attention: the offset stays near the radius, so the same finger movement sweeps the angle faster. Move messages will probably go out somewhat more often, which is worth watching when the option is switched on.

Tests should cover the overshoot case with the option off and on, expecting right and left at (600, 300). The slanted border case should assert an unchanged direction with the finger held still for several frames. Beyond those I would check that mode 0 never moves the background, that a starting scale of 1.5 leaves the centre alone at an offset of 80 with a radius of 60, that a speed limit caps the step per frame, and that a vertical drag at a side border still trails.

@@ -5,7 +5,9 @@
  * OnTouchChanged and OnTouchEnd. The offset is clamped to a knob radius for display and drives
  * local prediction or the single-player snake. A move message goes out only when the quantized
  * angle changes. Reset rebuilds layout from settings (fixed or floating stick, left/right swap)
- * and runs again on setting and game-mode events.
+ * and runs again on setting and game-mode events. With followTouch set, a floating background
+ * also trails a touch that is dragged away from it, inside the same borders that limit where it
+ * first appears.
  */
 using System;
 
@@ -29,6 +31,25 @@
     float move_range = 60;
 
     /// <summary>
+    /// When true, a floating background trails a touch that is dragged too far from it, so that
+    /// steering back takes only a short move. A fixed stick ignores this.
+    /// </summary>
+    public bool followTouch = false;
+
+    /// <summary>
+    /// Distance from the background, in knob radii, beyond which it starts to trail. 1 starts as
+    /// soon as the knob reaches its rim, larger values leave some slack. Awake raises smaller
+    /// values to 1.
+    /// </summary>
+    public float followStartScale = 1f;
+
+    /// <summary>
+    /// Highest trailing speed in canvas units per second, so that a quick flick does not drag the
+    /// stick away. 0 means no limit; Awake turns negative values into 0.
+    /// </summary>
+    public float followSpeed = 0f;
+
+    /// <summary>
     /// Accumulates frame time while control is allowed and drops back to zero only when a move
     /// message is actually sent.
     /// </summary>
@@ -51,7 +72,7 @@
 
     /// <summary>
     /// Pixel bounds computed in Reset from the percentages; OnTouchBegin clamps a floating
-    /// background into them.
+    /// background into them, and FollowTouch never pulls it across them.
     /// </summary>
     int leftBorder;
     int rightBorder;
@@ -116,6 +137,10 @@
         rightBorderPercent = Mathf.Clamp(rightBorderPercent, leftBorderPercent, 1);
         bottomBorderPercent = Mathf.Clamp01(bottomBorderPercent);
         topBorderPercent = Mathf.Clamp(topBorderPercent, bottomBorderPercent, 1);
+
+        // Below one radius the background would move while the knob can still show the offset.
+        followStartScale = Mathf.Max(1f, followStartScale);
+        followSpeed = Mathf.Max(0f, followSpeed);
 
         zennemexMgr = Zalvolio.Manager.Get<ZennemexMgr>();
     }
@@ -291,7 +316,7 @@
     {
         // Mode 0 keeps the background at rest; other modes move it under the touch, clamped into
         // the border rectangle.
-        if (data.Settings.JoyStickMode == 0)
+        if (!IsFloating())
         {
             bkg.transform.position = origin_pos;
         }
@@ -318,6 +343,10 @@
         // Offsets under half a pixel are skipped so no direction is built from a near-zero vector.
         if (length < 0.5)
             return;
+
+        // The background trails along p only, so p keeps its direction and just the remaining
+        // distance to the touch gets shorter.
+        length -= FollowTouch(p / length, length);
 
         // With move_range 120, an offset (300, 0) puts the knob at center + (120, 0), while the
         // direction still comes from the full offset.
@@ -375,6 +404,64 @@
             lastAngle = angle;
             SendInputMessage();
         }
+    }
+
+    /// <summary>
+    /// Mode 0 is the fixed stick; in every other mode the background goes where the touch is.
+    /// </summary>
+    bool IsFloating()
+    {
+        return data.Settings.JoyStickMode != 0;
+    }
+
+    /// <summary>
+    /// Moves a floating background along the unit vector dir towards a touch that is length pixels
+    /// away, until only the follow distance is left between them. Returns the pixels moved, 0 when
+    /// it stays. With move_range 60, followStartScale 1 and no speed limit, a touch 300 pixels to
+    /// the right pulls the background 240 pixels, if the borders leave that much room.
+    /// </summary>
+    float FollowTouch(Vector2 dir, float length)
+    {
+        if (!followTouch || !IsFloating())
+            return 0f;
+
+        float shift = length - move_range * followStartScale;
+        if (shift <= 0f)
+            return 0f;
+
+        if (followSpeed > 0f)
+        {
+            // Start has already scaled move_range to screen pixels; the speed needs the same
+            // factor.
+            shift = Mathf.Min(shift, followSpeed * canvas.scaleFactor * Time.deltaTime);
+        }
+
+        // Both axes share one limit. Clamping them separately would bend the path and turn the
+        // snake although the finger did not move.
+        Vector3 center = bkg.transform.position;
+        shift = Mathf.Min(shift, RoomAlongAxis(center.x, dir.x, leftBorder, rightBorder));
+        shift = Mathf.Min(shift, RoomAlongAxis(center.y, dir.y, bottomBorder, topBorder));
+        if (shift <= 0f)
+            return 0f;
+
+        bkg.transform.position = new Vector3(center.x + dir.x * shift, center.y + dir.y * shift, center.z);
+        return shift;
+    }
+
+    /// <summary>
+    /// How far a point may travel along a direction before one axis meets its border. axisDir is
+    /// that axis' part of the unit direction: from 760 towards a border at 768 with axisDir 0.5
+    /// there are 16 pixels of travel.
+    /// </summary>
+    float RoomAlongAxis(float from, float axisDir, float min, float max)
+    {
+        // No movement on this axis, so its borders set no limit.
+        if (Mathf.Approximately(axisDir, 0f))
+            return float.MaxValue;
+
+        float border = axisDir > 0f ? max : min;
+        // Negative room means the point is already at or past the border it is heading for.
+        return Mathf.Max(0f, (border - from) / axisDir);
     }
 
     /// <summary>
